The transparency entry in the pressure-distribution settings takes its number from the settings model once, when the view model is built, and never looks again. If the model's transparency changes later by any other route, the entry keeps showing the old number, and the next nudge by the user starts from that stale number and overwrites the newer setting. Arrow size, colour and the show flag already follow the model. Transparency should follow it too for as long as the view model lives, and showing a value that came from the model must not be sent back as though the user had edited it.

The header comment says these settings stay in step with the model in both directions, and then describes two different mechanisms. Arrow size, colour and the show flag are read from the model's observables into cached properties. Transparency is an integer entry that reports its changes to ValueChanged, which passes them on. Nothing in that second mechanism carries a value from the model to the entry after the start.

The constructor confirms it. The entry is built with Min 0, Max 100 and Value set from `_pressureDistributionSettingsModel.Transparency.Value`. That is a single read of a number. Once the initializer has finished, the entry and the model share nothing except the outward path through ValueChanged.

Take a model that holds 40 when the view model is built. The entry shows "40 %". Something else then sets the model to 70, probably a reset, a loaded profile or a second view on the same model. Under the present lines the entry still shows 40. If the user moves it one step to 41, ValueChanged receives 41 and calls `SetTransparency(41)`, so the 70 is lost even though the user never saw it. That lost value is worse than the stale display.

The direct cure is to subscribe to the model's transparency and write each published value into the entry. The three sibling settings come from observables on the same model, and Transparency exposes a current Value in the way an observable that holds its latest value does, so it is probably the same kind of stream. That still has to be checked against the model's interface, because the constructor so far uses only its Value.

I do consider turning transparency into a cached read-only property like the others. It would fit the pattern, but the view is handed a SettingsEntryIntVM with its own limits and format string, and replacing that would break whatever binds to it. Reading the model again at selected moments, say after each edit, is no better: it misses exactly the changes that do not start at this entry. The entry stays and gains an inward path.

The inward path creates a problem that the one-time read hardly has. The entry reports changes to its handler, and it presumably cannot tell an assignment made by this class from one made by the user. Writing 70 into it would then produce `ValueChanged(70, "Transparency", …)` and, with the present case body, `SetTransparency(70)`. At best that is a redundant write. At worst it alters the model: if a value outside 0 to 100 is published and the entry limits it, the limited number would be written over the real one merely because it was displayed.

So I mark the time during which a model value is being shown. `_isShowingModelTransparency` is true only around the assignment, and `ForwardTransparency` returns at once while it is set. With the example above, the model publishes 70, the entry takes 70, its report is ignored, and the model receives no call. When the user then moves to 71, the flag is clear and `SetTransparency(71)` runs as it does today. The flag is reset in a finally block, so an exception from the entry or from something listening to it cannot leave later edits silently ignored.

There is an echo in the other direction as well. When the user picks 71, the model most likely publishes 71 from inside `SetTransparency`, while the entry is still in the middle of reporting that same number. Assigning it again would re-enter the entry for no gain. I remember the number being forwarded in `_transparencyBeingForwarded` and skip a publication that matches it.

The skip must not hide a real correction. If the model answers 71 with 75, the numbers differ, so 75 is written into the entry. I also clear the remembered number at that point. Otherwise a model that publishes 75 and then 71 within the same call would have its final 71 skipped, and the entry would be left on 75. With the number cleared, the last publication always wins. The remembered number is also cleared once `SetTransparency` returns or throws, so a later publication of 71 from elsewhere is treated like any other.

I keep the initial assignment in the initializer. It guarantees a sensible starting number even if the stream does not repeat its latest value to a new subscriber. If it does repeat it, the entry is given the number it already has, under the flag, which is harmless. The subscription has to come after the entry exists, because a value may arrive during the Subscribe call itself. Any report the initializer causes is forwarded just as before, since neither marker is set at that time.

To write the value later I need the entry under the type whose Value the constructor already sets, so I keep it in a `SettingsEntryIntVM<string>` field and let the public Transparency property return that field. The property keeps its name and type, and consumers receive the same object on every read. This avoids relying on the less specific type to offer a settable Value, which I would otherwise have to confirm.

The subscription needs an end. Dispose already releases the three helpers and then the model, and I release the transparency subscription ahead of them, so no publication reaches the entry while the rest is being taken down. This matters if the stream outlives the view model, since a live subscription would keep the view model and its entry reachable. The existing flag handling in Dispose needs no change.

Threading deserves one remark. Both markers are plain fields, which is right as long as the model publishes on the thread the user edits on. If it ever published from a background thread, an edit made at the very instant a value is being shown could be ignored. I do not add a lock, because holding one while calling into the model and the entry would invite deadlocks; moving the publications onto the UI thread would be the proper answer, and whether that is needed still has to be checked against the model.

A test with a fake model should pin down the following. Starting from 40 and publishing 70 leaves the entry at 70 with no `SetTransparency` call caused by that publication. Setting the entry to 71 afterwards gives exactly one call with 71. A fake that answers an edit with a different number leaves the entry on the number it answered with, and publishing after Dispose leaves the entry alone. A further case should publish 120 and assert that nothing is written back, whatever the entry chooses to display. An unknown tag must still raise ArgumentOutOfRangeException, since the switch in ValueChanged keeps its shape and only the transparency case now goes through the new check.

@@ -3,7 +3,9 @@
  * directions. Arrow size, colour and the show flag are read from the model's observables into
  * cached properties, and their setters only forward to the model, so a new value appears only once
  * the model publishes it back. Transparency is edited through an integer settings entry that
- * reports each change to ValueChanged, which passes it on to the model.
+ * reports each change to ValueChanged, which passes it on to the model. In the other direction a
+ * subscription writes every transparency the model publishes into the entry; the report the entry
+ * makes of such a value is recognised and not sent back to the model.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
 using TelnoRen.Model.Interfaces.Analysis.DataVisuals.PressureDistribution;
@@ -30,12 +32,34 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// True only while a transparency published by the model is being written into the entry, so
+        /// that the entry's report of it is not mistaken for an edit by the user.
+        /// </summary>
+        private bool _isShowingModelTransparency;
+
+        /// <summary>
+        /// The edited transparency that is being handed to the model right now, or null when no edit
+        /// is under way. Lets the model's echo of that edit be told from a different value.
+        /// </summary>
+        private int? _transparencyBeingForwarded;
+
         #region IPressureDistributionSettingsModel variables
 
         /// <summary>
         /// The single source for every setting exposed here; this view model also disposes it.
         /// </summary>
         private readonly IPressureDistributionSettingsModel _pressureDistributionSettingsModel;
+
+        /// <summary>
+        /// The entry behind Transparency, kept so that values from the model can be written into it.
+        /// </summary>
+        private readonly SettingsEntryIntVM<string> _transparencyEntry;
+
+        /// <summary>
+        /// Keeps the entry following the model's transparency until Dispose.
+        /// </summary>
+        private readonly IDisposable _transparencySubscription;
 
         #endregion
 
@@ -98,13 +122,18 @@
             // Passing this as the handler makes edits to the entry call ValueChanged with
             // TransparencyKey as the tag; the entry starts from the model's current transparency,
             // is limited to 0 to 100 and shows, for example, 40 as "40 %".
-            Transparency = new SettingsEntryIntVM<string>(this, TransparencyKey)
+            _transparencyEntry = new SettingsEntryIntVM<string>(this, TransparencyKey)
             {
                 Min = 0,
                 Max = 100,
                 Value = _pressureDistributionSettingsModel.Transparency.Value,
                 FormatString = "{0} %"
             };
+
+            // The value above is read only once, so later changes have to be followed. This comes
+            // after the entry is built because the stream may emit while Subscribe is running.
+            _transparencySubscription = _pressureDistributionSettingsModel.Transparency
+                .Subscribe(x => ShowModelTransparency(x));
         }
 
         #endregion
@@ -119,6 +148,8 @@
             // call still returns at once instead of running again.
             try
             {
+                // First, so that nothing is written into the entry while the rest is torn down.
+                _transparencySubscription.Dispose();
                 _arrowSize.Dispose();
                 _color.Dispose();
                 _showPressureDistribution.Dispose();
@@ -133,9 +164,58 @@
 
         #endregion
 
+        #region Transparency synchronisation
+
+        /// <summary>
+        /// Writes a transparency published by the model into the entry without sending it back.
+        /// </summary>
+        private void ShowModelTransparency(int value)
+        {
+            // The model is only confirming the edit that the entry is reporting at this moment.
+            if (_transparencyBeingForwarded == value) return;
+
+            // The model has answered the edit, if there is one, with another value. From here on
+            // even the edited number is news to the entry and must not be skipped.
+            _transparencyBeingForwarded = null;
+
+            _isShowingModelTransparency = true;
+            try
+            {
+                _transparencyEntry.Value = value;
+            }
+            finally
+            {
+                _isShowingModelTransparency = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands a transparency reported by the entry to the model, unless the report was caused by
+        /// showing the model's own value.
+        /// </summary>
+        private void ForwardTransparency(int value)
+        {
+            if (_isShowingModelTransparency) return;
+
+            _transparencyBeingForwarded = value;
+            try
+            {
+                _pressureDistributionSettingsModel.SetTransparency(value);
+            }
+            finally
+            {
+                _transparencyBeingForwarded = null;
+            }
+        }
+
+        #endregion
+
         #region IHandleValueChangedHandler overrides
 
-        public SettingsEntryIntVM Transparency { get; }
+        /// <summary>
+        /// The editable transparency in percent; follows the model as well as changing it.
+        /// </summary>
+        public SettingsEntryIntVM Transparency => _transparencyEntry;
 
         /// <summary>
         /// Routes a value from a settings entry by its tag; the updating flag is not used here.
@@ -145,7 +225,7 @@
             switch (tag)
             {
                 case TransparencyKey:
-                    _pressureDistributionSettingsModel.SetTransparency(value);
+                    ForwardTransparency(value);
                     break;
                 default:
                     // Any tag other than TransparencyKey is rejected, so a new entry that shares
